Opening the map editor pane in Excel while cells are selected, or nothing is, should log a warning and stop. Today Initialize lets an exception escape, because reading the shapes of such a selection throws rather than giving null. A COM error from Excel while the selection or its first shape is read escapes too. In all these cases Initialize should return before the editor starts, with a log message that tells the causes apart and carries Excel's error code where there is one. An empty shape range should still start the editor as now, but leave a warning. Valid shape selections must behave as before.

Initialize guards against a bad selection with one pattern match on ConstantsExcel.Instance.Application.Selection.ShapeRange. The comment above it says the match fails when cells are selected, after which the method logs and returns. That is the right intention, but the expression does not deliver it. The match only tests the value that ShapeRange produces, and for the most common wrong selection no value is ever produced.

The interop Selection property is probably typed as dynamic here, since ShapeRange is read straight from it and the kind of object depends on what the user clicked. Late binding looks the member up at run time. A cell range has no ShapeRange member, so the lookup throws RuntimeBinderException before the is operator has anything to examine. A null Selection, which Excel gives when no workbook window is open, ends the same way, because binding a member on null is also a RuntimeBinderException.

Take a user who has cell B2 selected. Under the present lines the ShapeRange read throws, the warning is never written, and the exception leaves Initialize for whoever called it. Under the new lines the same read happens inside a try block, the binder exception is caught, the log says that the selection is not a shape and asks for the map to be selected, and Initialize returns. With no selection at all, the log says that nothing is selected in Excel.

The second gap is COM itself. Excel can refuse a property read, for instance while it is busy with something else, and that surfaces as COMException. The Selection read, shapeRange.Count and shapeRange.Item(1) are all such calls, and none of them is protected now. Suppose Item(1) fails with HRESULT 0x800A03EC, Excel's generic refusal. Today the raw exception escapes. Afterwards the log says that the selected shape could not be read, followed by Excel's own message and "(HRESULT 0x800A03EC)". I want the code in the text because Excel's messages are often vague, while the number can be searched for.

I move the selection lookup into a private TryGetSelectedShapeRange, which returns false after logging its reason. Initialize then keeps a single early return for a failed lookup, and the four ways the lookup can fail sit side by side, each with its own message. The existing text about the selected shape being null stays for the case it actually describes, a ShapeRange read that works but yields null or some other type. A small DescribeComError formats the COM message and code, so the two places that need it cannot drift apart.

A broader catch around the whole of Initialize would be shorter, but I don't want it. It would also swallow faults raised by base.Initialize or by the helper's SetInitialMapSettings, where the editor may already be half set up and a quiet return would hide a real bug. The catches therefore name only RuntimeBinderException and COMException and cover only the reads from Excel. I also considered testing whether the selection is a Range first, but that handles cells alone and misses other selectable objects without the member, such as parts of a chart.

For the null check I hold the selection as a plain object and cast it to dynamic only for the member read. That makes the comparison an ordinary reference check instead of another late-bound operation, and it reads Selection once. Using as ShapeRange gives the same type test as the present pattern, so a valid shape selection passes through exactly as it does now.

The empty range needs care. At present, when Count is 0, officeShape stays null and base.Initialize receives that null. The comment says this outright, so it looks deliberate, and the base editor may well support it; that would have to be checked before anyone turned it into a failure. I keep the flow and only add a warning that the editor opens without a shape. A COMException during the read is different: there a null would mean a failed read and not an empty range, so the method returns before base.Initialize instead of passing null on.

When Initialize returns early, it touches neither the base view model nor the map helper, so the pane keeps whatever state it had. That matches what the existing early return does, and I do not try to clear a previously edited map. The file's opening comment should say that an unusable selection is logged and skipped, and the comment claiming that the pattern match covers selected cells has to go, because it is false.

The code needs two namespaces, Microsoft.CSharp.RuntimeBinder for the binder exception and System.Runtime.InteropServices for COMException. Late binding in C# already relies on the Microsoft.CSharp assembly, so this should need no new project reference. I stay with LogHelper.Warning, which this method already calls. Telling the user directly would be friendlier, but that is a separate decision about the interface.

Callers construct the pane from a service provider, and a chart jobs test calls Initialize on it, so the signature stays as it is. Tests should select a cell and assert that Initialize does not throw, then repeat that with no selection. A COMException from Item(1) should leave the base uninitialized, and its log text should contain the hexadecimal code. An empty range should still reach base.Initialize with null. Finally, a selection of two shapes should still open the editor on the first.

@@ -6,12 +6,15 @@
  * theme's first accent color, and then gives the helper the base's map settings as a starting
  * point. Every protected override forwards to the helper. Several of them drop the shape argument,
  * so the helper itself decides which shape or group they act on.
+ * When the selection holds no shapes or Excel refuses to hand them over, Initialize logs the
+ * reason and returns without touching the base view model or the helper.
  */
 using PowerUser.Model.Library.Maps;
 using PowerUser.ViewModels.Library.Maps;
 using PowerUser.ViewModels.TaskPane;
 using PowerUser.Model.Office;
 using PowerUser.Model.Services;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
 using ZalbeVik.Model.Helpers;
 using ZalbeVik.Model.Library.Maps;
@@ -21,6 +24,7 @@
 using SelveRel.Office;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ZalbeVik.ViewModels.Library.Maps
 {
@@ -46,12 +50,10 @@
             if (IsInDesignMode)
                 return;
 
-            // The pattern match fails when the selection's ShapeRange is null or not an interop
-            // ShapeRange, for example when cells are selected. The method then only logs and
-            // leaves the pane uninitialized.
-            if (!(ConstantsExcel.Instance.Application.Selection.ShapeRange is ShapeRange shapeRange))
+            // Without selected shapes there is nothing to edit. The lookup has already logged the
+            // reason, and the pane is left as it was.
+            if (!TryGetSelectedShapeRange(out ShapeRange shapeRange))
             {
-                LogHelper.Warning("Could not edit the map, the selected shape is null.");
                 return;
             }
 
@@ -59,9 +61,22 @@
             // Interop collections are 1-based, so Item(1) is the first selected shape. Only that
             // shape is used when several are selected. With an empty range, officeShape stays null
             // and null is passed on below.
-            if (shapeRange.Count > 0)
+            try
             {
-                officeShape = new ExcelShape(shapeRange.Item(1), _colorManager);
+                if (shapeRange.Count > 0)
+                {
+                    officeShape = new ExcelShape(shapeRange.Item(1), _colorManager);
+                }
+                else
+                {
+                    LogHelper.Warning("The selected shape range is empty, the map editor opens without a shape.");
+                }
+            }
+            catch (COMException ex)
+            {
+                // A failed read is not an empty range, so null must not be passed on here.
+                LogHelper.Warning($"Could not edit the map, the selected shape could not be read: {DescribeComError(ex)}");
+                return;
             }
             
             base.Initialize(officeShape, _colorManager.ThemeColorAccent1.ToString());
@@ -70,6 +85,50 @@
             // initialized base view model. The helper receives them together with the same shape.
             var mapSettings = GetMapSettings();
             _mapHelper.SetInitialMapSettings(officeShape, mapSettings);
+        }
+
+        // The type of the selection depends on what the user clicked. Cells, for example, have no
+        // ShapeRange member, and reading it from them throws instead of returning null. Every way
+        // of failing is logged with its own message.
+        private static bool TryGetSelectedShapeRange(out ShapeRange shapeRange)
+        {
+            shapeRange = null;
+
+            try
+            {
+                object selection = ConstantsExcel.Instance.Application.Selection;
+                if (selection == null)
+                {
+                    LogHelper.Warning("Could not edit the map, nothing is selected in Excel.");
+                    return false;
+                }
+
+                shapeRange = ((dynamic)selection).ShapeRange as ShapeRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                LogHelper.Warning("Could not edit the map, the selection is not a shape. Select the map and try again.");
+                return false;
+            }
+            catch (COMException ex)
+            {
+                LogHelper.Warning($"Could not edit the map, Excel did not return the selection: {DescribeComError(ex)}");
+                return false;
+            }
+
+            if (shapeRange == null)
+            {
+                LogHelper.Warning("Could not edit the map, the selected shape is null.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Excel's messages are often vague, so the error code is always given as well.
+        private static string DescribeComError(COMException exception)
+        {
+            return $"{exception.Message} (HRESULT 0x{exception.ErrorCode:X8})";
         }
 
         protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
